The localized names of a currency do not behave as one set. `ToString` keeps whatever names were present at its first call, so a currency printed before localization shows an empty full name for good. `BuildLocalizedDescriptors` overwrites names in place, so a failure or a concurrent read can meet a mixture of old and new names. There is also no way back from a short name or an RT short name to its currency. Names should switch together for all currencies, `ToString` should follow them, and both short names should be searchable, including names that several currencies share.

Each `Currency` currently carries three mutable strings, `fullName`, `shortName` and `rtShortName`, plus a fourth, `toStringString`, that caches the printed form. `BuildLocalizedDescriptors` walks `allCurrencies` and assigns the first three one after another, directly on the live instances. Nothing in that loop touches `toStringString`, so the cached text and the names it was made from can drift apart.

The drift is easy to trigger. Suppose something prints the dollar before localization. `toStringString` is null, so the builder runs with a null `FullName`, skips both short parts, and stores "DOLLAR: ". Suppose localization then supplies a full name of "US Dollar" and a short name of "USD". `FullName` now returns "US Dollar", but `ToString` still returns "DOLLAR: " for the rest of the process. With the new lines the second call gives "DOLLAR: US Dollar, short:USD", provided that the RT short name is empty.

The in-place assignment has a second consequence. If `GetString` throws for a currency in the middle of the loop, the currencies before it hold new names and the ones after it hold the previous names or null. A thread that reads names during the loop can see the same mixture, even within one currency, because the three assignments are separate. The culture is also fetched from `UberMgr.Instance` three times per currency, so nothing guarantees that one pass uses one culture.

The third gap is lookup. `FindCurrencyByFullName` resolves a full name, but `ShortName` and `RTShortName` are public with no matching search. A caller that holds "USD" has to walk all currencies and compare by hand. That belongs here, because this class owns the names and knows when they change.

All three problems have the same cause: the names have no home of their own. I therefore move them out of the instances into an immutable `Descriptor` per currency, and collect the descriptors in a `NameTable` that represents one localization. A single static field, `currentNames`, refers to the table in force. `BuildLocalizedDescriptors` fills a fresh table privately and assigns that field only after the loop has finished. A failure in the loop then leaves the previous table untouched, and readers see either the old set or the new one.

The smaller alternative is to reset `toStringString` to null inside the loop. That repairs the stale text but keeps the partial update, and another thread could rebuild the text between the reset and the next assignment. A lock around every getter would close that window, at the cost of locking on plain property reads. Swapping one reference is simpler, and marking the field `volatile` makes sure that a reader who sees the new table also sees its contents.

I drop the cached string instead of moving it into the descriptor. The composition is a few appends, and a currency without names shares the `Unlocalized` descriptor, which has no ID from which to build a text. `ToString` takes its descriptor once at the start, so all parts of one result come from the same localization. The format itself stays: the ID, a colon and the full name, then the short parts only when they are non-empty.

The getters keep their results. Before localization `Describe` finds no entry and returns `Unlocalized`, whose three names are null, just as the unassigned fields are today. Afterwards a missing full name still falls back to the invariant name, and a missing short name is still the empty string. `BaseInst` reads `FullName` from the result of `FindCurrencyByID`, and `CoreMain` calls `BuildLocalizedDescriptors` without arguments, so both keep compiling and working as they do now.

The short-name searches need a decision about duplicates. Nothing in the loop requires short names to be unique, and symbols such as "$" are natural candidates for several dollar currencies. Returning a single `Currency` would hide that and pick an arbitrary winner. `FindCurrenciesByShortName` and `FindCurrenciesByRTShortName` therefore return a list with every match. If DOLLAR and CDOLLAR both have the short name "$", the search for "$" gives both, with DOLLAR first.

That order has to be deliberate, because `allCurrencies` is a dictionary and promises no enumeration order. `BuildLocalizedDescriptors` copies the values into a list and sorts it with the ordering that `Currency` itself implements, which I take to be by ID. The matches inside each index entry then follow the same order. The indexes are built together with the descriptors, so a search can never answer from a different localization than the one its table holds.

Empty names need care as well. A currency without a short name would otherwise be filed under the empty string, and a search for it would return every such currency. `AddToIndex` skips null and empty names, and `Lookup` returns an empty list for null, empty or unknown input. The null check is also necessary because a dictionary lookup throws on a null key. Each result is a new list, so a caller can sort or trim it without damaging the index.

I leave `FindCurrencyByFullName` as a scan. Today it returns the first currency in the registry's order whose full name equals the argument, and it compares null with null before localization. An index would alter that odd case for no visible gain. The only difference is that it takes `currentNames` once before the loop, so one search stays within one localization. Matching in the two new searches is exact and case-sensitive, in line with this method.

`BuildLocalizedDescriptors` now reads `UICultureInfo` once into a `CultureInfo` local, which needs the `System.Globalization` import. The resource keys and fallbacks are the same as before. Calling the method again after a culture change becomes fully meaningful, since getters, `ToString` and the searches all go through `currentNames`. The one cost is that two tables exist briefly until the old one is collected, which is negligible for a list of currencies.

Tests should first pin the reported text: call `ToString` before localization, localize, and expect the second result to contain the current `FullName`. They should then check that every non-empty `ShortName` and `RTShortName` leads back to a list containing its currency, that shared names come back in ID order, and that null, empty and unknown names give an empty list. Changing a returned list must not affect the next search. A localization that throws partway should leave all previous names in place, although provoking that probably needs a resource stub.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 
 using System.Reflection;
@@ -25,6 +26,11 @@
 		/// built.
 		/// </summary>
 		private static IDictionary<CurrencyID, Currency> allCurrencies = new Dictionary<CurrencyID, Currency>();
+		/// <summary>
+		/// The names in force for all currencies. It is empty until BuildLocalizedDescriptors has
+		/// run. A table is never modified once it is assigned here, only replaced as a whole.
+		/// </summary>
+		private static volatile NameTable currentNames = new NameTable();
 
 		#region CurrencyID
 		/// <summary>Identifies a Currency.</summary>
@@ -311,6 +317,80 @@
 		}
 		#endregion
 
+		#region localized names
+		/// <summary>The names of one currency in one localization. Immutable.</summary>
+		private sealed class Descriptor
+		{
+			/// <summary>Describes a currency that has not been localized yet.</summary>
+			internal static readonly Descriptor Unlocalized = new Descriptor(null, null, null);
+
+			internal readonly string FullName;
+			internal readonly string ShortName;
+			internal readonly string RTShortName;
+
+			internal Descriptor(string fullName, string shortName, string rtShortName)
+			{
+				this.FullName = fullName;
+				this.ShortName = shortName;
+				this.RTShortName = rtShortName;
+			}
+		}
+
+		/// <summary>The names of all currencies in one localization, with indexes to search them.</summary>
+		private sealed class NameTable
+		{
+			private readonly IDictionary<CurrencyID, Descriptor> descriptors = new Dictionary<CurrencyID, Descriptor>();
+			// Short names need not be unique, so each one leads to a list.
+			private readonly IDictionary<string, List<Currency>> byShortName = new Dictionary<string, List<Currency>>();
+			private readonly IDictionary<string, List<Currency>> byRTShortName = new Dictionary<string, List<Currency>>();
+
+			internal void Add(Currency curr, Descriptor names)
+			{
+				descriptors.Add(curr.ID, names);
+				AddToIndex(byShortName, names.ShortName, curr);
+				AddToIndex(byRTShortName, names.RTShortName, curr);
+			}
+
+			internal Descriptor Describe(Currency curr)
+			{
+				Descriptor ret;
+				return descriptors.TryGetValue(curr.ID, out ret) ? ret : Descriptor.Unlocalized;
+			}
+
+			internal IList<Currency> FindByShortName(string name)
+			{
+				return Lookup(byShortName, name);
+			}
+
+			internal IList<Currency> FindByRTShortName(string name)
+			{
+				return Lookup(byRTShortName, name);
+			}
+
+			private static void AddToIndex(IDictionary<string, List<Currency>> index, string name, Currency curr)
+			{
+				// A currency without this kind of name cannot be found by it.
+				if (string.IsNullOrEmpty(name))
+					return;
+				List<Currency> matches;
+				if (!index.TryGetValue(name, out matches)) {
+					matches = new List<Currency>();
+					index.Add(name, matches);
+				}
+				matches.Add(curr);
+			}
+
+			private static IList<Currency> Lookup(IDictionary<string, List<Currency>> index, string name)
+			{
+				List<Currency> matches;
+				if (string.IsNullOrEmpty(name) || !index.TryGetValue(name, out matches))
+					return new List<Currency>();
+				// A copy, so that callers cannot modify the index.
+				return new List<Currency>(matches);
+			}
+		}
+		#endregion
+
 		#region constructor
 
 		/// <summary>
@@ -792,15 +872,42 @@
 			// Compares against the localized full name, which stays null until
 			// BuildLocalizedDescriptors has run. Before that, no non-null name matches. Matching
 			// is exact and case-sensitive, and a name that is not found gives null.
+			NameTable names = currentNames;
 			foreach (KeyValuePair<Currency.CurrencyID, Currency> kvp in allCurrencies) {
 				Currency curr = kvp.Value;
-				if (curr.fullName == name)
+				if (names.Describe(curr).FullName == name)
 					return curr;
 			}
 			return null;
 		}
 
-		private string toStringString;
+		/// <summary>Finds all Currencies with the given (localized) short name, ordered by ID.</summary>
+		/// <remarks>
+		/// <para>
+		/// Matching is exact and case-sensitive. The list is empty if nothing matches, if the name
+		/// is null or empty, or if the currencies have not been localized yet.
+		/// </para>
+		/// </remarks>
+		public static IList<Currency> FindCurrenciesByShortName(string name)
+		{
+			return currentNames.FindByShortName(name);
+		}
+
+		/// <summary>Finds all Currencies with the given RT short name, ordered by ID.</summary>
+		/// <remarks>
+		/// <para>Follows the same matching rules as FindCurrenciesByShortName.</para>
+		/// </remarks>
+		public static IList<Currency> FindCurrenciesByRTShortName(string name)
+		{
+			return currentNames.FindByRTShortName(name);
+		}
+
+		/// <summary>The names in force for this currency.</summary>
+		private Descriptor Names
+		{
+			get { return currentNames.Describe(this); }
+		}
+
 		/// <summary>Returns a pretty printed version of this Currency.</summary>
 		/// <remarks>
 		/// <para>
@@ -810,21 +917,18 @@
 		/// </remarks>
 		public override string ToString()
 		{
-			// Built once and cached. The cached text holds whatever names were set at the first
-			// call, and a later BuildLocalizedDescriptors does not change it. For example, a call
-			// made before localization prints "DOLLAR: " with an empty full name.
-			if (toStringString == null) {
-				StringBuilder retCmp = new StringBuilder(id.ToString());
-				retCmp.Append(": " + FullName);
-				// The short-name parts are added only when the value is non-empty. After
-				// localization a missing short name is "", so it is left out.
-				if (ShortName != null && ShortName.Length > 0)
-					retCmp.Append (", short:" + ShortName);
-				if (RTShortName != null && RTShortName.Length > 0)
-					retCmp.Append (", rtShort:" + RTShortName);
-				toStringString = retCmp.ToString ();
-			}
-			return toStringString;
+			// Composed from a single Descriptor on each call, so the text follows every
+			// BuildLocalizedDescriptors and never mixes two localizations. A call made before
+			// localization prints "DOLLAR: " with an empty full name.
+			Descriptor names = Names;
+			StringBuilder retCmp = new StringBuilder(id.ToString());
+			retCmp.Append(": " + names.FullName);
+			// The short-name parts are added only when the value is non-empty.
+			if (!string.IsNullOrEmpty(names.ShortName))
+				retCmp.Append (", short:" + names.ShortName);
+			if (!string.IsNullOrEmpty(names.RTShortName))
+				retCmp.Append (", rtShort:" + names.RTShortName);
+			return retCmp.ToString ();
 		}
 
 		private CurrencyID id;
@@ -846,23 +950,20 @@
 		/// <summary>Access the RT short name of this currency.  It might not be specified.</summary>
 		public string RTShortName
 		{
-			get { return rtShortName; }	
-	  }
-		private string rtShortName;
+			get { return Names.RTShortName; }
+		}
 
 		/// <summary>Access the (localized) full name of this currency.  It might not be specified.</summary>
 		public string FullName
 		{
-			get { return fullName; }
-		}
-		private string fullName;
+			get { return Names.FullName; }
+		}
 		
 		/// <summary>Access the (localized) short name of this currency.  It might not be specified.</summary>
 		public string ShortName
 		{
-			get { return shortName; }
-		}
-		private string shortName;
+			get { return Names.ShortName; }
+		}
 
 		/// <summary>Returns the English-only name of this currency (ie, "DOLLAR").</summary>
 		public string InvariantName
@@ -923,6 +1024,7 @@
 		/// Build the locallly translated descriptions for the currencies.
 		/// Use the currency InvariantName as the resource key.
 		/// Missing translations are substituted with the English text.
+		/// The new names take effect for all currencies at once, after the last one has been read.
 		/// </summary>
 		/// <remarks>
 		/// This method should be called by the connect action only.
@@ -932,26 +1034,35 @@
 			// Reads resources associated with the Currency type, using keys such as
 			// "DOLLAR.FullName", "DOLLAR.ShortName" and "DOLLAR.RTShortName".
 			ResourceManager localizations = new ResourceManager(typeof(Currency));
-			foreach (KeyValuePair<Currency.CurrencyID, Currency> kvp in allCurrencies) {
-				Currency curr = kvp.Value;
+			// Uses the UI culture held by UberMgr, so that culture must be set before this runs.
+			// It is read once, so that all names come from the same culture.
+			CultureInfo culture = UberMgr.Instance.UICultureInfo;
+
+			// The registry has no defined order. Sorting by ID gives currencies that share a short
+			// name a fixed order in the search results.
+			List<Currency> ordered = new List<Currency>(allCurrencies.Values);
+			ordered.Sort();
+
+			NameTable names = new NameTable();
+			foreach (Currency curr in ordered) {
 				string invariant = curr.InvariantName;
 
-				// Uses the UI culture held by UberMgr, so that culture must be set before this
-				// runs.
-				string fullname = localizations.GetString(curr.InvariantName + ".FullName", UberMgr.Instance.UICultureInfo);
+				string fullname = localizations.GetString(invariant + ".FullName", culture);
 				// A missing full name falls back to the invariant name, so FullName is never null
 				// after this method. Short names fall back to "" instead.
 				if (fullname == null) fullname = invariant;
-				curr.fullName = fullname;
-
-				string shortname = localizations.GetString(curr.InvariantName + ".ShortName", UberMgr.Instance.UICultureInfo);
+
+				string shortname = localizations.GetString(invariant + ".ShortName", culture);
 				if (shortname == null) shortname = "";
-				curr.shortName = shortname;
-
-				string rtshortname = localizations.GetString(curr.InvariantName + ".RTShortName", UberMgr.Instance.UICultureInfo);
+
+				string rtshortname = localizations.GetString(invariant + ".RTShortName", culture);
 				if (rtshortname == null) rtshortname = "";
-				curr.rtShortName = rtshortname;
-			}
+
+				names.Add(curr, new Descriptor(fullname, shortname, rtshortname));
+			}
+			// Only a complete table is published. If the loop throws, the previous names stay.
+			currentNames = names;
+
 			// The manager is created per call and its resource sets are released once every
 			// currency has been filled in.
 			localizations.ReleaseAllResources();
